Sending an instruction while the local runtime is not up yet fails at once with the "尚未启动" error, even when the add-in has just started that runtime itself and it only needs a few more seconds. The user has to guess when to send again. An instruction should instead wait for a runtime that is still starting, for up to about half a minute, show that it is waiting, and stay cancellable. It should still fail promptly when nothing is starting. A slow start must not cause further copies of the runtime to be launched meanwhile.

RunInstructionAsync opens with a single call to EnsureConnectedAsync and throws InvalidOperationException when that returns false. Yet a false result covers two very different situations. Either no runtime can be had, or discovery has just asked TryLaunchRuntime for one and it has not written its descriptor yet. Both discovery exits log that a launch was requested, call TryLaunchRuntime and return false, so the instruction path cannot tell a hopeless case from one that needs a few seconds.

The cause is that the launch leaves no trace. TryLaunchRuntime disposes the object from Process.Start in an empty using block, and its own comment says that nothing waits for the descriptor. Apart from the last refused executable, the only thing remembered about launching is lastLaunchAttemptUtc, and that field marks an attempt, not a process. An attempt that found no executable looks the same as one that really started something.

So the first thing I need is a small memory of the launch: the id of the process we started and the moment we started it. With those two values, "still starting" has a precise meaning: we started a process, it is alive, and it is less than thirty seconds old. That is what IsLaunchPending answers. I keep a separate launchStartedUtc instead of reusing lastLaunchAttemptUtc, because a later attempt that starts nothing would refresh the older field and make an old process look newly started.

The wait itself goes into a private WaitForRuntimeAsync, which RunInstructionAsync calls in place of the bare check. It tries to connect once, and if that succeeds it returns with no delay, so an instruction sent to a connected runtime behaves as it does now. If it fails and a launch is pending, it pauses 500 ms and tries again until it connects or the launch stops being pending. If it fails and nothing is pending, it returns false immediately and the existing exception with its existing text follows.

I considered putting the wait into EnsureConnectedAsync, but I decide against it. The pane also asks for status, cancels and starts new conversations through this client, and a status refresh that suddenly takes half a minute would be worse than one that comes back empty. Sending an instruction is the operation where the user has already committed to waiting, and it already carries both a progress callback and a cancellation token. I leave the quick answer everywhere else.

Retrying in the pane is the other obvious route. It would have to catch an InvalidOperationException and guess whether it means "starting" or "not installed", and the same exception type is probably used for a dropped connection too. The knowledge of what was launched sits here, so the decision belongs here as well.

Waiting brings a second problem with it. The throttle allows one attempt per eight seconds, and a runtime that needs longer than that to write its descriptor would be launched again on the next discovery pass. Polling twice a second makes that certain. I therefore route both discovery exits through RequestLaunch, which does nothing while a launch is pending. This also helps without any instruction in flight, because ordinary status refreshes during a slow start no longer start another copy.

Taking the log message into RequestLaunch is deliberate. Both messages say "launch requested", which would be untrue while a launch is merely pending. There is also a practical side: a runtime may write its descriptor slightly before it answers, and then every pass would probably log a rejected candidate followed by the "no healthy" line. LogOnce removes only consecutive repeats, so the two would alternate on every poll. With the second line silent during startup, the repeated rejection of one candidate collapses into a single entry.

Take a case where no descriptor exists, the executable is found, and the runtime writes its descriptor and answers twelve seconds after launch. Under the present lines the instruction starts the process and throws straight away. If the user sends again at nine seconds, the throttle has elapsed, a second process starts, and the instruction throws again. Under the new lines the first call starts one process, reports a waiting status about every half second, connects on a pass shortly after the twelve second mark and goes on to post the plan. A refresh at nine seconds launches nothing.

Now take a machine where no executable can be found. Today the instruction throws InvalidOperationException at once. With the new lines launchedProcessId is still 0, IsLaunchPending is false, the loop body never runs, and the same exception comes just as quickly. The same holds when the started process dies early: once it is gone the launch is no longer pending, and the instruction fails at the next check without sitting out the rest of the thirty seconds.

The loop must not renew itself. When the window runs out, the last connection attempt may legitimately launch a fresh process, and that one would count as pending again, so a naive loop could wait forever on a runtime that never answers. I note the process id before the loop and stay in it only while launchedProcessId is unchanged. One instruction therefore waits for one launch at most. A probe under way at the limit can stretch the wait slightly, and the token is not passed into discovery, so cancelling takes effect at the next pause, when Task.Delay throws.

While waiting, the caller receives events of type "status" with a message and the elapsed seconds, the same kind that the completion polling already sends. I leave Phase unset, since the polling events can carry an empty phase as well. These events arrive before any plan event, which is new, and they may come on a background thread. The pane already marshals its progress callback to the UI, so that is fine. A null callback is tolerated, as it is in the rest of the method.

I do not clear the launch record once a session is adopted. Clearing it could race with a status refresh that connects while an instruction is waiting: the id would change under the loop, and it would report failure at the very moment a session exists. Keeping it has a small cost. A runtime that answers and then goes silent while still alive is not launched again until its thirty seconds are over, after which the usual throttle applies.

A test should pin down four things: a runtime that answers late lets the instruction through and yields waiting events first; a missing executable still gives the same exception without delay; cancelling during the wait ends it with a cancellation exception; and repeated status calls during a slow start create exactly one process. A fifth case, a process that stays alive but never answers, should end in the InvalidOperationException shortly after thirty seconds instead of looping on a second launch. The comments on RunInstructionAsync and TryLaunchRuntime need rewording too, because one says it throws if not connected and the other that nothing waits for the descriptor.

@@ -44,6 +44,16 @@
         /// </summary>
         private DateTime lastLaunchAttemptUtc = DateTime.MinValue;
         /// <summary>
+        /// How long a started runtime process counts as still starting when it does not answer.
+        /// </summary>
+        private static readonly TimeSpan LaunchStartupWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Id and start time of the last runtime process this client started; the id stays 0 until
+        /// a launch has succeeded.
+        /// </summary>
+        private int launchedProcessId;
+        private DateTime launchStartedUtc = DateTime.MinValue;
+        /// <summary>
         /// Last message written by LogOnce, used to suppress consecutive repeats.
         /// </summary>
         private string lastDiagnostic;
@@ -73,8 +83,7 @@
             string[] sessionPaths = GetSessionDescriptorPaths(directory);
             if (sessionPaths.Length == 0)
             {
-                LogOnce("boundless runtime session descriptor missing; launch requested.");
-                TryLaunchRuntime();
+                RequestLaunch("boundless runtime session descriptor missing; launch requested.");
                 return false;
             }
             // Descriptors arrive newest first, so the most recently written live runtime wins when
@@ -155,8 +164,7 @@
             }
             // Reached when descriptors exist but none is alive, parseable, tokenized and
             // answering.
-            LogOnce("no healthy boundless runtime descriptor found; launch requested.");
-            TryLaunchRuntime();
+            RequestLaunch("no healthy boundless runtime descriptor found; launch requested.");
             return false;
         }
 
@@ -257,14 +265,44 @@
         }
 
         /// <summary>
-        /// Streams newline-delimited JSON progress events from the plan request, then polls status
-        /// until the runtime reports idle. Throws if not connected, if the connection drops while
-        /// polling, or on timeout.
+        /// Connects at once when possible; otherwise keeps trying while the runtime process this
+        /// client started is still starting. Returns false without waiting when no launch is
+        /// pending, and as soon as the started process exits or its startup window ends.
+        /// </summary>
+        private async Task<bool> WaitForRuntimeAsync(Action<BoundlessStreamEvent> onProgress,
+            CancellationToken cancellationToken)
+        {
+            if (await EnsureConnectedAsync().ConfigureAwait(false)) return true;
+            // Discovery may launch a replacement once the window has ended; comparing the id keeps
+            // one call from waiting through launch after launch.
+            int awaitedProcessId = launchedProcessId;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (launchedProcessId == awaitedProcessId && IsLaunchPending())
+            {
+                if (onProgress != null)
+                {
+                    onProgress(new BoundlessStreamEvent
+                    {
+                        Type = "status",
+                        Message = "正在等待演示无界 Runtime 启动…",
+                        Seconds = (int)waited.Elapsed.TotalSeconds
+                    });
+                }
+                await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+                if (await EnsureConnectedAsync().ConfigureAwait(false)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a runtime that is still starting, streams newline-delimited JSON progress
+        /// events from the plan request, then polls status until the runtime reports idle. Throws
+        /// if no runtime can be connected, if the connection drops while polling, or on timeout.
         /// </summary>
         public async Task<BoundlessRuntimeStatus> RunInstructionAsync(string instruction, string[] attachments,
             Action<BoundlessStreamEvent> onProgress, CancellationToken cancellationToken)
         {
-            if (!await EnsureConnectedAsync().ConfigureAwait(false))
+            if (!await WaitForRuntimeAsync(onProgress, cancellationToken).ConfigureAwait(false))
             {
                 throw new InvalidOperationException("演示无界 Runtime 尚未启动。");
             }
@@ -466,8 +504,30 @@
         }
 
         /// <summary>
-        /// Best effort and fire-and-forget: nothing waits for the process to write its descriptor,
-        /// so success shows up only on a later EnsureConnectedAsync.
+        /// Logs the reason and tries a launch, unless a process started earlier is still starting;
+        /// a slow start therefore neither spawns a second runtime nor repeats the message.
+        /// </summary>
+        private void RequestLaunch(string reason)
+        {
+            if (IsLaunchPending()) return;
+            LogOnce(reason);
+            TryLaunchRuntime();
+        }
+
+        /// <summary>
+        /// True while the last process this client started is alive and within its startup window.
+        /// </summary>
+        private bool IsLaunchPending()
+        {
+            return launchedProcessId > 0 &&
+                DateTime.UtcNow - launchStartedUtc < LaunchStartupWindow &&
+                IsProcessAlive(launchedProcessId);
+        }
+
+        /// <summary>
+        /// Best effort: returns without waiting for the process to write its descriptor, so success
+        /// shows up only on a later EnsureConnectedAsync. A started process is recorded for
+        /// IsLaunchPending.
         /// </summary>
         private void TryLaunchRuntime()
         {
@@ -508,8 +568,10 @@
                 };
                 // The using only releases this add-in's handle to the started process; the runtime
                 // keeps running independently.
-                using (Process.Start(info))
-                {
+                using (Process started = Process.Start(info))
+                {
+                    launchStartedUtc = DateTime.UtcNow;
+                    launchedProcessId = started == null ? 0 : started.Id;
                 }
                 AddInLog.Write("boundless runtime launch started. executable=" + executable);
             }
